The copy and paste test for ladder MAST POUs only ever copies one POU. The paste command is described as pasting a copy of each POU on the clipboard, but nothing checks that when several are copied together. A paste that drops a POU, swaps their order or mixes up their rungs would go unnoticed.

Please cover two MAST POUs copied in one go. They should arrive as the last two POUs of the project, in the order they were copied, each with its own rungs and a new id. The existing single-POU checks must all stay.

The present test extracts the copy data from a list holding a single controller, sanitizes it and then builds the entity to paste from copy.Pous.Single(). That suits one POU, but the comment above it says the paste command pastes a copy of each POU. The "each" is the part that no assertion touches. The count check is count + 1 and the identity check looks only at the last MAST POU, so the plural behaviour is stated in prose and never exercised.

The gap matters because the ways a multi-POU paste can go wrong are invisible with one item. With a single POU there is no order to get wrong, no second POU to lose, and no other rungs that could land in the wrong place. Since every paste passes -1, meaning the end, the order of the results depends on each paste appending after the previous one. That is worth pinning down with two items.

I want the new case to go through the same steps as the old one: sanitize once, then paste a fresh IlLadderPou built from every copied POU, at -1. Repeating those steps inline would leave two versions of the same imitation of the paste command, and they could drift apart. So I move them into a small private method that takes the workspace and the copy and returns the pasted POUs as a list. Its ToList call also matters: Select is lazy, and without it nothing would be pasted until somebody enumerated the result, and every further enumeration would paste again.

The existing test then calls that method and takes Single() of what comes back. It still insists on exactly one POU, only the insistence moves from the copied data to the pasted result. Its assertions on the count and on the last POU are untouched, and the explanation of sanitizing and of -1 moves to the method that now does both. The comment left behind only needs to say that the data is what the copy command puts on the clipboard.

For the new case I add two ladder MAST POUs and keep each controller right after adding it, while it is the selected one. Only the second gets an additional rung. Without that difference both sources would probably look alike, and a swapped order could pass. With it, comparing the rung count of each pasted POU with that of its own source tells the two apart. I compare with the sources and avoid fixed numbers, so the case does not depend on how many rungs a new POU starts with.

Suppose the project holds three MAST POUs once both sources are added, so count is 3. Feeding a copy of both through the present lines would not even reach a paste: Single() throws an InvalidOperationException on two elements. With the new method the same copy gives a list of two, the project should hold five MAST POUs, the first pasted one should sit at zero-based position 3 and the second should be the last. For a copy of one POU with the same count of 3, both the present and the new lines paste one entity and expect four.

Ids need two checks. The pasted ids must not meet the source ids, and the two pasted ids must differ from each other, because two POUs sharing one new id would satisfy the first check alone. I use Assert.Same for the positions, so it is the very objects returned by the paste that have to be in the project, and not merely equal ones.

One assumption remains to be checked when the case is run: that the extraction keeps the order of the controllers it is given. I pass them in the order they were added, which is probably also their project order, so the expectation holds whether it follows the list or the project. The view has to be attached and released again in a finally block as well, so a failing assertion does not leave it attached. The summary at the top of the file should mention the new case too.

@@ -1,6 +1,7 @@
 /*
  * Checks pasting in the workspace controller. A copied ladder MAST POU with two rungs is pasted as
- * a new last POU, with new ids for itself and its rungs. Pasting watch lists with nothing suitable
+ * a new last POU, with new ids for itself and its rungs. Two POUs copied together are pasted as the
+ * last two, in the order they were copied. Pasting watch lists with nothing suitable
  * to paste throws NotSupportedException, leaves no operation in progress and adds no watch list.
  */
 using System;
@@ -34,13 +35,9 @@
                 source.AddNewRungCommandExecute();
                 int count = project.SoftwareConfiguration.MastPous.Count;
 
-                // The copy command puts this data on the clipboard (WPF); the paste command takes it back,
-                // sanitizes it and pastes a copy of each POU.
+                // The copy command puts this data on the clipboard (WPF).
                 MastIlLadderPouCopyPaste copy = CopyPasteHelper.ExtractMastIlLadderPouCopyPaste(project, new List<IlLadderController> { source });
-                copy.SanitizeBeforePasting();
-                // The entity to paste is built from the copied POU and placed at the end (-1). The
-                // returned POU is the one that enters the project.
-                IlLadderPou pasted = workspace.PasteIlLadderPou(new IlLadderPou(copy.Pous.Single()), -1);
+                IlLadderPou pasted = PasteAtEnd(workspace, copy).Single();
 
                 Assert.Equal(count + 1, project.SoftwareConfiguration.MastPous.Count);
                 Assert.Same(pasted, project.SoftwareConfiguration.MastPous.Last());
@@ -49,6 +46,38 @@
                 Assert.NotEqual(source.Pou.Id, pasted.Id);
                 Assert.Equal(2, workspace.GetPouController(pasted).Rungs.Count);
                 Assert.Empty(pasted.RungEntities.Select(r => r.Id).Intersect(source.Pou.RungEntities.Select(r => r.Id)));
+            }
+            finally
+            {
+                workspace.AttachedView = null;
+            }
+        }
+
+        [Fact]
+        public void MastPousCopiedTogetherArePastedAtTheEndInTheirOrder()
+        {
+            var workspace = (ProgramWorkspaceController)Workspace.Open(out ProjectDescriptor project);
+            workspace.AttachedView = new WorkspaceView();
+            try
+            {
+                workspace.AddNewMastPou(LanguageType.Ladder);
+                var first = (IlLadderController)workspace.SelectedPouController;
+                workspace.AddNewMastPou(LanguageType.Ladder);
+                var second = (IlLadderController)workspace.SelectedPouController;
+                // Only the second source gets another rung, so the rung counts tell the two apart.
+                second.AddNewRungCommandExecute();
+                int count = project.SoftwareConfiguration.MastPous.Count;
+
+                MastIlLadderPouCopyPaste copy = CopyPasteHelper.ExtractMastIlLadderPouCopyPaste(project, new List<IlLadderController> { first, second });
+                List<IlLadderPou> pasted = PasteAtEnd(workspace, copy);
+
+                Assert.Equal(count + 2, project.SoftwareConfiguration.MastPous.Count);
+                Assert.Same(pasted[0], project.SoftwareConfiguration.MastPous.ElementAt(count));
+                Assert.Same(pasted[1], project.SoftwareConfiguration.MastPous.Last());
+                Assert.Equal(first.Pou.RungEntities.Count(), pasted[0].RungEntities.Count());
+                Assert.Equal(second.Pou.RungEntities.Count(), pasted[1].RungEntities.Count());
+                Assert.NotEqual(pasted[0].Id, pasted[1].Id);
+                Assert.Empty(pasted.Select(p => p.Id).Intersect(new[] { first.Pou.Id, second.Pou.Id }));
             }
             finally
             {
@@ -69,5 +98,14 @@
             Assert.False(context.ApplicationContext.OperationInProgress);
             Assert.Empty(project.SoftwareConfiguration.WatchLists);
         }
+
+        // Follows the paste command, which takes the data back from the clipboard, sanitizes it and
+        // pastes a copy of each POU, here at the end (-1). The returned POUs are the ones that enter
+        // the project.
+        private static List<IlLadderPou> PasteAtEnd(ProgramWorkspaceController workspace, MastIlLadderPouCopyPaste copy)
+        {
+            copy.SanitizeBeforePasting();
+            return copy.Pous.Select(p => workspace.PasteIlLadderPou(new IlLadderPou(p), -1)).ToList();
+        }
     }
 }
